Sale event templates can only have a referenced referral source stripped. Shipping methods, categories, jobs, cards and salespeople each get at least a yes/no reference check or a lookup, but referral sources get neither. Callers cannot ask whether a referral source is still used by templates, or list the templates that use it. When two referral sources are merged, the templates lose the reference instead of following it to the surviving source. The service should support checking, listing and reassigning referral-source references on templates.

The interface gives referral sources only one member, RemoveReferralSourceReferencedByEventTemplate, which takes a data session and an id and returns nothing. Shipping methods, by contrast, have both a remove and HasReferenceShippingMethodId. Cards and salespeople have lookups that return ISAPISaleEventTemplate sequences. Referral sources fall between these patterns. A caller about to delete a referral source cannot ask whether templates depend on it. Its only choice is to call the remove method blindly, and that silently clears the field on every affected template.

Take a referral source with id 7 that two templates reference. Under the present contract, a screen that wants to warn "used by 2 templates" has no member to call. An id-merge that folds 7 into 9 can only call RemoveReferralSourceReferencedByEventTemplate(ds, 7), which leaves both templates with no referral source at all. Under the new contract, HasReferenceReferralSourceId(ds, 7) answers true. GetSaleEventTemplatesByReferralSource(ds, 7) yields those two templates. ReplaceReferralSourceReferencedByEventTemplate(ds, 7, 9) leaves both pointing at 9. For an id that no template uses, say 12, the check answers false, the lookup yields an empty sequence, and the replace does nothing.

The additions follow the file's own conventions rather than inventing new ones. The check uses the HasReference…Id naming and the short ds parameter like its neighbours. The lookup and the replace sit beside the existing referral-source remove and use its dataSession and referralSourceId spelling. I add a replace rather than extending the remove with an optional replacement id. Changing the remove's signature would touch every implementer and caller of a member that already works. A separate member keeps the remove's meaning exactly as it is. I give the new members short summary comments, matching the style already used on Save2Template and GetSaleEventLines.

One edge case needs stating in the contract: replacing an id with itself. The doc comment says this leaves templates unchanged, so an implementation should not count it as an error or write a no-op update. Whether the new id must exist is a question for the implementing service. Probably it is validated the same way a template's referral source is validated on save. I do not promise that in the interface.

Every class that implements ISAPISaleEventTemplateService must now supply the three members. That is most likely one concrete service, and the work is mostly query and update code alongside the existing referral-source removal. The header comment lists the member groups, so it has to mention lookups by referral source and the reassignment as well. Otherwise it becomes incomplete.

Tests against the implementation should cover several cases. The check should be true for a referenced id and false for an unreferenced one. The lookup should return exactly the referencing templates. A replace should move every reference from the old id to the new one and leave templates with other referral sources alone. A replace with equal ids should change nothing. Finally, the existing remove should still clear the reference exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the sale-event template service on top of the general template contract and the
- * business-object service for ISaleEventTemplate. Its members fall into lookups by card or
- * salesperson, yes/no reference checks for one id, removal of a referenced shipping method,
- * referral source, category or job, and saving a sale event as a template.
+ * business-object service for ISaleEventTemplate. Its members fall into lookups by card,
+ * salesperson or referral source, yes/no reference checks for one id, removal of a referenced
+ * shipping method, referral source, category or job, reassignment of a referenced referral
+ * source to another one, and saving a sale event as a template.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -24,6 +25,17 @@
 
         void RemoveReferralSourceReferencedByEventTemplate(IDataSession dataSession, int referralSourceId);
 
+        /// <summary>
+        /// Returns the sale event templates that reference the given referral source.
+        /// </summary>
+        IEnumerable<ISAPISaleEventTemplate> GetSaleEventTemplatesByReferralSource(IDataSession dataSession, int referralSourceId);
+
+        /// <summary>
+        /// Points every sale event template that references oldReferralSourceId at newReferralSourceId
+        /// instead of clearing the reference. When both ids are equal, templates are left unchanged.
+        /// </summary>
+        void ReplaceReferralSourceReferencedByEventTemplate(IDataSession dataSession, int oldReferralSourceId, int newReferralSourceId);
+
         IEnumerable<ISAPISaleEventTemplate> GetSaleEventTemplateBySalesPersonId(IDataSession ds, int salesPersonId);
 
         bool HasEventsReferenceCategoryId(IDataSession ds, int categoryId);
@@ -37,6 +49,11 @@
         bool HasReferenceTaxCodeId(IDataSession ds, int taxCodeId);
 
         bool HasReferenceShippingMethodId(IDataSession ds, int shippingMethodId);
+
+        /// <summary>
+        /// Tells whether any sale event template references the given referral source.
+        /// </summary>
+        bool HasReferenceReferralSourceId(IDataSession ds, int referralSourceId);
 
         bool HasReferenceSalePersonId(IDataSession ds, int salePersonId);
 
